Choosing an arena saves its id, but nothing on the arena display tells the player which arena is currently chosen. In a list of arenas the player taps one and sees no confirmation, and the earlier choice looks the same as before. An arena display should be able to show that its arena is the selected one through a marker, an invitation to select that appears only on playable, unselected arenas, and an optional title colour. When a selection is made, every arena already on display should follow at once. Scenes that set up none of this must look as they do today.

SelectArena today checks that there is an arena and that the manager allows it to be played, then writes the id under "selectedArenaId" with PlayerPrefs.SetString. That is the whole effect. The controller owns the action of choosing, yet it gives the player no sign that the choice took place.

The state it keeps points the same way. Beside CurrentArenaData there is ArenaCanBePlayed, and LockedBattleButton is the object that shows up for a locked arena. There is a notion of locked and playable, but none of selected, so a designer who wants to mark the chosen arena has nothing here to hook up.

Take two displays, one for "arena_1" and one for "arena_2", both playable, with "arena_1" saved. Calling SelectArena on the second one changes the saved value to "arena_2", and under the present lines neither display reacts. With the new lines the second one turns its marker on and its prompt off, while the first turns its marker off and its prompt back on, all within the same call.

That example shows why refreshing only the controller that was tapped is not enough. The display that loses the selection is a different instance. The list popup feeds arena ids to option controllers through ChangeArena, so several of them probably sit on screen together, and a stale marker on the old one would be worse than no marker at all.

I could leave this to the popup or the selector and have them loop over their controllers after each choice. But the write happens here, and each owner would have to learn about the saved key and repeat the loop. Keeping a static list of the controllers that have displayed an arena puts the update next to the write, and no caller has to do anything new.

The usual way to maintain such a list is OnEnable and OnDisable. I avoid that because UIController may well define those messages itself, and hiding them from here could break its setup. Instead a controller joins the list when Refresh displays an arena, and destroyed ones are dropped by Unity's null comparison, both when a new one joins and before a selection is announced. Between those moments the list can hold a few dead references, which is a small cost. Inactive controllers stay in it on purpose, so a hidden list is already right when it is shown again.

There is a trap in which arena to compare. ChangeArena stores data, and the drawing happens later, in Refresh. If a selection elsewhere arrived in between and I compared CurrentArenaData.Id, a display could still carry the old title while its marker spoke about the new arena. So Refresh records the id it is drawing in ShownArenaId, and the marker is judged against that.

The marker reports the saved choice and nothing else. SelectArena never saves a locked arena, but one could probably be locked again later, and then the preference still names it, so saying so is honest. The prompt is different: it invites a tap that SelectArena would ignore on a locked arena, so it needs ArenaCanBePlayed to be true and the arena to be unselected.

For the comparison I ask PlayerPrefs.HasKey before reading the string. On a fresh install nothing is saved, so both displays in my example show no marker, and each shows its prompt because both are playable. I don't want an absent preference to match anything through a default value. The key text itself has to stay exactly "selectedArenaId", since saved choices depend on it, and a constant now serves both the read and the write.

A controller can also be initialised before it has any arena. Refresh only draws once CurrentArenaData is set, so a marker left active in the prefab would stay lit on an empty display. Running the selection update once in InitControllers, just before Refresh, settles that: ShownArenaId is null, the marker goes off, and the prompt goes off too because ArenaCanBePlayed is still false.

The title colour needs more care, because it overwrites something the designer chose. It sits behind HighlightSelectedTitle, which is false by default, and the original colour is captured once, before the first change. With a white title and a yellow SelectedTitleColor, selecting turns it yellow and choosing another arena brings back white. One limit remains: cloning a live display whose title is already highlighted would capture yellow as normal. Cloning from a prefab asset does not have that problem.

Existing scenes are safe because every new inspector field is optional. With SelectedMark and SelectPrompt unassigned and the highlight off, the selection update only computes a flag. The signatures of SelectArena, ChangeArena and Refresh stay as they are, so the popup and the selector compile and call them as before.

I do not call the full Refresh on every listed controller after a selection. That would query the manager again for each, reload the child panels, and draw data that an owner has stored but not yet chosen to show. The narrower update touches only what a selection changes. The price is that lock state is still as fresh as the last Refresh, which is already the rule for LockedBattleButton.

A test should put two playable arenas on display, select one and then the other, and check the marker and prompt on both after each call. It should also select a locked arena and find the saved id and both markers unchanged, destroy one display before selecting on the other without an exception, and call ChangeArena without Refresh to confirm the marker still describes the arena being drawn. A last case with no saved preference should find no marker lit.

@@ -4,8 +4,10 @@
  * InitControllers runs. Refresh asks the arena manager whether the arena can be played, picks
  * widgets from that answer, and then pushes the same data into both child controllers before
  * refreshing them. SelectArena stores the arena id in PlayerPrefs, but only for an arena that can
- * be played.
+ * be played. Each controller also shows whether its arena is the stored one, and a successful
+ * SelectArena updates that on every controller that has displayed an arena.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,26 @@
     public GameObject LockedBattleButton;
 
     /// <summary>
+    /// GO to activate when the displayed arena is the selected one (optional).
+    /// </summary>
+    public GameObject SelectedMark;
+
+    /// <summary>
+    /// GO to activate when the displayed arena can be played but is not selected (optional).
+    /// </summary>
+    public GameObject SelectPrompt;
+
+    /// <summary>
+    /// Use SelectedTitleColor for the title of the selected arena?
+    /// </summary>
+    public bool HighlightSelectedTitle = false;
+
+    /// <summary>
+    /// Title color of the selected arena.
+    /// </summary>
+    public Color SelectedTitleColor = Color.yellow;
+
+    /// <summary>
     /// Current Arena data.
     /// </summary>
     protected CFPTArenaData CurrentArenaData;
@@ -55,6 +77,32 @@
     /// Arena Is active?
     /// </summary>
     protected bool ArenaCanBePlayed;
+
+    /// <summary>
+    /// Is the displayed arena the selected one?
+    /// </summary>
+    protected bool ArenaIsSelected;
+
+    /// <summary>
+    /// Id of the arena drawn by the last Refresh, null until an arena is displayed.
+    /// </summary>
+    protected string ShownArenaId;
+
+    /// <summary>
+    /// PlayerPrefs key that stores the selected arena id.
+    /// </summary>
+    private const string SelectedArenaKey = "selectedArenaId";
+
+    /// <summary>
+    /// Controllers that have displayed an arena. Destroyed ones are removed lazily.
+    /// </summary>
+    private static readonly List<CFPTUIArenaController> ShownControllers = new List<CFPTUIArenaController>();
+
+    /// <summary>
+    /// Title color before any highlight, valid once NormalTitleColorKnown is true.
+    /// </summary>
+    private Color NormalTitleColor;
+    private bool NormalTitleColorKnown;
 
     /// <summary>
     /// Loads UI controllers.
@@ -113,6 +161,10 @@
             ArenaCardsController.Init(true);
         }
 
+        // Refresh skips a controller without arena data, so the selection widgets are reset here
+        // to keep an empty controller from looking selected.
+        RefreshSelection();
+
         Refresh();
     }
 
@@ -129,6 +181,10 @@
             // Playability is asked again on every refresh, so the lock state follows the manager
             // without a new ChangeArena call.
             ArenaCanBePlayed = Singleton<CFPTArenaManagerImpl>.Instance.ArenaCanBePlayed(CurrentArenaData.Id);
+
+            // From here on this controller displays the arena and follows selection changes.
+            ShownArenaId = CurrentArenaData.Id;
+            TrackShownController(this);
 
             if (Thumbnail != null)
             {
@@ -162,6 +218,9 @@
             {
                 Title.text = CurrentArenaData.Name;
             }
+
+            RefreshSelection();
+
             if (InfoController != null)
             {
                 // Each child gets the data again before its own Refresh, so a changed arena
@@ -186,7 +245,69 @@
         // is ignored in the same way.
         if (CurrentArenaData != null && Singleton<CFPTArenaManagerImpl>.Instance.ArenaCanBePlayed(CurrentArenaData.Id))
         {
-            PlayerPrefs.SetString("selectedArenaId", CurrentArenaData.Id);
+            PlayerPrefs.SetString(SelectedArenaKey, CurrentArenaData.Id);
+
+            // The arena selected before may be displayed by another controller, so all of them
+            // are updated.
+            RefreshShownSelections();
+        }
+    }
+
+    /// <summary>
+    /// Refresh the widgets that tell whether the displayed arena is the selected one.
+    /// </summary>
+    protected virtual void RefreshSelection()
+    {
+        // The displayed id is compared, because CurrentArenaData may already hold an arena that
+        // has not been drawn yet.
+        ArenaIsSelected = ShownArenaId != null
+            && PlayerPrefs.HasKey(SelectedArenaKey)
+            && PlayerPrefs.GetString(SelectedArenaKey) == ShownArenaId;
+
+        if (SelectedMark != null)
+        {
+            SelectedMark.SetActive(ArenaIsSelected);
+        }
+        if (SelectPrompt != null)
+        {
+            SelectPrompt.SetActive(ArenaCanBePlayed && !ArenaIsSelected);
+        }
+
+        if (HighlightSelectedTitle && Title != null)
+        {
+            // The original color is read once, before the first highlight can replace it.
+            if (!NormalTitleColorKnown)
+            {
+                NormalTitleColor = Title.color;
+                NormalTitleColorKnown = true;
+            }
+            Title.color = ArenaIsSelected ? SelectedTitleColor : NormalTitleColor;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a controller that displays an arena.
+    /// </summary>
+    /// <param name="controller">Controller to remember.</param>
+    private static void TrackShownController(CFPTUIArenaController controller)
+    {
+        if (!ShownControllers.Contains(controller))
+        {
+            ShownControllers.RemoveAll(shown => shown == null);
+            ShownControllers.Add(controller);
+        }
+    }
+
+    /// <summary>
+    /// Refresh the selection widgets of every controller that displays an arena.
+    /// </summary>
+    private static void RefreshShownSelections()
+    {
+        // Unity reports destroyed controllers as null.
+        ShownControllers.RemoveAll(shown => shown == null);
+        for (int i = 0; i < ShownControllers.Count; i++)
+        {
+            ShownControllers[i].RefreshSelection();
         }
     }
 
